The cyclone only works properly on ground at height zero. Its orbit heights, and the minimum height for body parts it picks up, are fixed numbers. On a raised ledge it therefore drags weapons, smoke and body parts down towards points beneath the floor. It also rides at its owner's height while sliding out, so casting it mid-jump leaves it hanging in the air.

The whirlwind should stand on the ground wherever it is, even when its owner is airborne, and should carry things above that ground. Orbit widths, timing and behaviour on ground at height zero with a grounded owner should stay as they are.

The code already means the cyclone to sit on the ground: before `base.Update` it sets `p.loc.Z` from `Game1.Map().GetGround(p.loc)`. That height doesn't survive, though. While `p.frame` is above 2.5 the whole location is rebuilt from the owner's `loc` plus a sideways offset, and after that it is reset to `oldLoc`, which is taken before the snap. In both branches the ground height is thrown away.

The consequence is easiest to see with a jumping owner. Say the ground is at 0, the owner is at height 250 and `p.frame` is 3. The cyclone is placed (5 - 3) * 200 = 400 units to the side, but at height 250. Once the slide ends, `oldLoc` keeps whatever height the last sliding update left, so a cyclone cast in mid-jump can stay suspended until it expires. With the ground looked up after placement, the same update gives height 0, and the held position stays on the floor too.

The second half of the problem is the orbit. Both loops start `target` from `p.loc` but then overwrite `target.Z` with 100 + ((c*127)%10)*50, an absolute height between 100 and 550. For index 3 that is 150. On ground at 0 this is right. On a ledge at 400 the target is 250 units under the floor, and on anything above 550 every orbit is underground. Measured from the cyclone's own height, index 3 on that ledge aims at 550, still 150 above the surface.

Simply adding the ground to `target.Z` where it is computed isn't enough, because the next two statements reuse `target.Z` as the radius. Index 3 has an X radius of 300 and a Y radius of 150 today; if the ground's 400 leaked into that value they would become 1100 and 550, and the whirlwind would balloon with altitude. The orbit size has to be kept apart from the final height, so I compute it once as its own value and use it for the height offset and both radii.

That calculation stands twice, identically, once for particles and once for body parts. Correcting two copies invites them to drift apart, so I move it into one private helper, `GetOrbitTarget`, that takes the particle and the index. The angle formula and the spread across indices are carried over unchanged. The explanation of the numbers moves with it, since that is where a reader will now look for it.

For the orbit I take the ground under the cyclone rather than the ground under each target point. Per-point lookups would make objects bob up and down as they circle over uneven terrain, and they would query the map at places up to 1100 units away on X, possibly past its edge. The price is that a wall close to the cyclone can still be higher than a low orbit. I accept that, because the whirlwind should keep one coherent shape.

The minimum height for captured body parts needs the opposite choice. Today a part below 50 is set to exactly 50, which does nothing useful on a ledge: a part at 410 on ground at 400 is left where it is, barely off the floor. Using the cyclone's ground would be wrong as well, since a part lying at 10 on the lower floor would jump straight to 450 when the cyclone stands at 400. So the limit becomes the ground under the part itself plus 50. The part on the ledge goes to 450, and the one on the lower floor goes to 50 just as it does now.

On ground at 0 with a grounded owner nothing should change: the helper adds the orbit size to 0, the radii come from the same number, and the body part limit is 0 + 50. What does change visibly, even on level terrain, is the cyclone's own height when its owner is off the ground, and with it probably the starting height of the smoke. I leave the earlier snap in place because the base update may depend on it, and only explain why a second lookup follows.

One thing remains to be checked: how `GetGround` treats a point that lies exactly on, or slightly under, a surface. If it searches downwards from the given height, the held cyclone passes in its own ground height each time and must get the same value back. The extra cost is small: one more lookup per update, plus one for each captured body part, and the threshold of 10 keeps those below ten in an update.

A test should pin the orbit for index 3 at `p.frame` 0 or another fixed value, once with the ground at 0 and once at 400, expecting the same X and Y and heights of 150 and 550. Another should place an airborne owner over flat ground and confirm that the cyclone's height equals the ground both during the slide and after it. The body part limit deserves a case with the part and the cyclone on different levels. Since captures go through random choices, probably including whether an object is picked at all, such a test needs a fixed seed or many updates.

@@ -33,19 +33,25 @@
 			float oldFrame=p.frame;
 			Microsoft.Xna.Framework.Vector3 oldLoc=p.loc;
 
-			// Snap to ground height before the base update.
+			// Snap to ground height before the base update. The placement below overwrites this
+			// height, so the ground is looked up again afterwards.
 			p.loc.Z=Game1.Map().GetGround(p.loc);
 			base.Update (p);
 
 
-			// While frame is above 2.5, the position is the owner's plus (5-frame)*200 in the
+			// While frame is above 2.5, X and Y are the owner's plus (5-frame)*200 in the
 			// facing direction. Frame 4 gives 200 units and frame 2.5 gives 500. After that, the
-			// location from before base.Update is restored, so the cyclone stays put.
+			// location from before base.Update is restored, so the cyclone stays put. The height
+			// comes from the ground in both cases.
 			if (p.frame>2.5f) p.loc=Game1.character[p.owner].loc + 
 				new Microsoft.Xna.Framework.Vector3( Game1.character[p.owner].face==Character.FACE_RIGHT ? 
 				1.0f : -1.0f, 0, 0) *(5.0f - p.frame)*200;
 			else
 				p.loc=oldLoc;
+
+			// Both placements carry a height of their own: the owner's, which may be in mid-air,
+			// or the one from the last update. The cyclone always stands on the ground instead.
+			p.loc.Z=Game1.Map().GetGround(p.loc);
 
 
 			// A smoke puff spawns whenever frame*60 crosses to a new integer, placed at a random X
@@ -74,15 +80,7 @@
 
 					if (puffThrowThreshold<10 || Game1.pMan.particle[c].type==ParticleCatalog.SMOKE_SMASH)
 					{
-						Microsoft.Xna.Framework.Vector3 target=p.loc;
-
-						// Orbit height is 100 + ((c*127)%10)*50, giving 100 to 550; for example,
-						// c=3 gives 381%10 = 1, so 150. The X radius is twice the height and the Y
-						// radius equals it. The phase frame*10 + c*13 gives each index its own
-						// angle.
-						target.Z=100+( ((c*127)%10)*50);
-						target.X+= (float)Math.Cos( p.frame*10 +c*13)*(target.Z*2);
-						target.Y+= (float)Math.Sin( p.frame*10 +c*13)*(target.Z);
+						Microsoft.Xna.Framework.Vector3 target=GetOrbitTarget(p, c);
 
 						// The cyclone is moved to the captured particle, checked for hits, then
 						// moved back. This happens only when frame*30 changes.
@@ -125,11 +123,7 @@
 					
 					if (puffThrowThreshold<10)
 					{
-						Microsoft.Xna.Framework.Vector3 target=p.loc;
-						
-						target.Z=100+( ((c*127)%10)*50);
-						target.X+= (float)Math.Cos( p.frame*10 +c*13)*(target.Z*2);
-						target.Y+= (float)Math.Sin( p.frame*10 +c*13)*(target.Z);
+						Microsoft.Xna.Framework.Vector3 target=GetOrbitTarget(p, c);
 						
 						Game1.pMan.bodyPartMgr.bodyPart[c].owner=-1;
 
@@ -144,8 +138,11 @@
 						Game1.pMan.bodyPartMgr.bodyPart[c].traj=(((target-Game1.pMan.bodyPartMgr.bodyPart[c].loc)*Rand.GetRandomFloat(1,4)));
 						Game1.pMan.bodyPartMgr.bodyPart[c].grounded=false;
 
-						// Captured body parts are lifted to at least height 50.
-						if (Game1.pMan.bodyPartMgr.bodyPart[c].loc.Z<50) Game1.pMan.bodyPartMgr.bodyPart[c].loc.Z=50;
+						// Captured body parts are lifted to at least 50 above the ground under them.
+						// That may be another level than the cyclone's, so it is looked up for each part.
+						float minHeight=Game1.Map().GetGround(Game1.pMan.bodyPartMgr.bodyPart[c].loc)+50;
+						if (Game1.pMan.bodyPartMgr.bodyPart[c].loc.Z<minHeight)
+							Game1.pMan.bodyPartMgr.bodyPart[c].loc.Z=minHeight;
 						
 						if (p.frame<0.2f)
 						{
@@ -158,6 +155,24 @@
 
 		}
 
+		// The point that the object with index c is pulled towards at this moment.
+		// Orbit size is 100 + ((c*127)%10)*50, giving 100 to 550; for example, c=3 gives
+		// 381%10 = 1, so 150. It is the height above the cyclone's own ground and also the Y
+		// radius; the X radius is twice that. The radii leave the ground height out, so the
+		// whirlwind keeps its shape on a ledge. The phase frame*10 + c*13 gives each index its
+		// own angle.
+		private static Microsoft.Xna.Framework.Vector3 GetOrbitTarget (Particle p, int c)
+		{
+			float orbit=100+( ((c*127)%10)*50);
+			Microsoft.Xna.Framework.Vector3 target=p.loc;
+
+			target.Z+= orbit;
+			target.X+= (float)Math.Cos( p.frame*10 +c*13)*(orbit*2);
+			target.Y+= (float)Math.Sin( p.frame*10 +c*13)*(orbit);
+
+			return target;
+		}
+
 		public override void Draw (Particle p, float brite)
 		{
 		}
